The "pack unlocked" popup always shows the advanced pack's picture and name, whatever pack it is given. When finishing the advanced pack unlocks the master pack, the player is told the advanced pack is unlocked and sees its artwork. Try-now still opens the master pack. The popup should show the master pack's sprite and name when the unlocked pack is the master pack. Every other case should look as it does now.

Show(PackInfo) stores the pack in currentPack so that TryNow can open the levels menu for it. It then always assigns advancedPackSprite to packImage and fills the "%s" slot of "packs_unlocked_desc" with the text for "packs_advanced". The inline comment says so outright. The game view calls Show with currentLevel.pack.nextPackInfo, so the pack that follows the advanced pack, which is probably the master pack, gets a popup that names and pictures the wrong pack. TryNow, meanwhile, opens the right one. ShowLocked in the same class already tells the two packs apart by comparing pack.packId with LevelSerialization.inst.AdvancedPack.packId and MasterPack.packId, and it uses masterPackSprite there.

I use the same packId comparison in Show, but only against the master pack. Any pack that is not the master pack keeps today's advanced sprite and wording. That keeps the test window's call, which passes AdvancedPack, exactly as it is, and it keeps any unexpected pack looking as it does now. Copying ShowLocked's if/else-if shape would leave a third case with nothing assigned. Here that would show a stale sprite from an earlier showing, which is worse than the current fallback. A single flag that picks both the sprite and the name key keeps the two choices in step.

The name text comes from the key "packs_master", in parallel with "packs_advanced" and "packs_basic". That key probably still has to be checked against the localization tables and added there if it is missing. I leave the PlayerPrefs write of "advanced_pack_popup_shown" untouched, because saved data and other code may rely on it. It is still written for whichever pack is shown, as today. The header, the buttons, the font assignments and the back-button handling also stay as they are.

There is one edge case. Today Show never touches pack itself; it only stores it. nextPackInfo may be null for the last pack, so the comparison checks pack != null first. With a null pack, Show then behaves exactly as before: the advanced sprite and name appear, and TryNow receives null as before. The inline comment beside the message text describes the old always-advanced behaviour, and the file's header comment says nothing about what Show displays. I rewrite them to say that the master pack gets its own sprite and name and every other pack is shown as the advanced pack.

For example, take Show(LevelSerialization.inst.AdvancedPack). Before and after, packImage shows advancedPackSprite and the message is "packs_unlocked_desc" with "%s" replaced by the "packs_advanced" text. Now take Show(LevelSerialization.inst.MasterPack). Today it shows advancedPackSprite and the advanced name. Afterwards it shows masterPackSprite and the "packs_master" text in the same slot. A test should pin down three cases: the master pack selects masterPackSprite and the master name key, the advanced pack is unchanged, and a null pack neither throws nor changes the advanced layout.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two layouts for a level pack. The unlocked layout has try-now and later buttons;
  * the locked layout has a single OK button. Show(PackInfo) keeps the pack for TryNow, which opens
- * the levels menu for that pack. ShowLocked picks the sprite and message by comparing the pack id
+ * the levels menu for that pack; it shows the master pack's sprite and name when given the master
+ * pack and the advanced pack's for any other pack. ShowLocked picks the sprite and message by comparing the pack id
  * with the advanced and master packs. Both methods activate the object before registering it with
  * ViewManager, and both clear the back button's code-added listeners.
  */
@@ -46,11 +47,15 @@
         OkButton.gameObject.SetActive (true);
         CancelButton.gameObject.SetActive (true);
         currentPack = pack;
-        packImage.sprite = advancedPackSprite;
+        // The master pack gets its own sprite and name; any other pack, including a missing one,
+        // is presented as the advanced pack.
+        bool isMasterPack = pack != null && pack.packId == LevelSerialization.inst.MasterPack.packId;
+        packImage.sprite = isMasterPack ? masterPackSprite : advancedPackSprite;
         messageText.font = ApplicationController.inst.ActualFont;
-        // The localized text uses a "%s" placeholder, which is replaced here with the advanced
-        // pack's name. The sprite and wording are always the advanced pack's.
-        messageText.text = Localization.GetText ("packs_unlocked_desc").Replace("%s", Localization.GetText ("packs_advanced"));
+        // The localized text uses a "%s" placeholder, which is replaced here with the unlocked
+        // pack's name.
+        string packNameKey = isMasterPack ? "packs_master" : "packs_advanced";
+        messageText.text = Localization.GetText ("packs_unlocked_desc").Replace("%s", Localization.GetText (packNameKey));
         headerText.font = ApplicationController.inst.ActualFont;
         headerText.text = Localization.GetText ("packs_unlocked_title");
         gameObject.SetActive (true);
